The shared palette in GColors can be overwritten by any code that reads it. Assigning a color, or just changing the alpha of one in place, silently recolors every later reader for the rest of the session, and a lookup table can be swapped for one of another length. Palette colors and tables should be fixed once set up, with such writes rejected at compile time. Every name, type and value must stay the same for code that only reads. Individual table entries may remain writable as today, but the file's description should say so.

GColors is meant to be a palette: one agreed value per name, read from all over the game. What the declarations actually give me is a set of global variables. Every one is `public static Color` or `public static Color[]` with no restriction on writing, and the header comment says so outright: the fields are not readonly, so assigning one changes the color for every later reader. That sentence describes a defect more than a feature, because nothing in the names or the grouping suggests that a palette entry is supposed to vary at run time.

The whole-field assignment is the obvious hazard, but the quieter one is the component write. `Color` is a mutable struct with public `r`, `g`, `b` and `a` fields, and these are fields rather than properties, so `GColors.NoticeColorInfo.a = 0.5f` compiles today and modifies the shared storage. Someone who wants a half-transparent notice can easily write that, believing they are adjusting their own copy. The compiler says nothing, and the notice color is faded for everybody from then on.

The room highlight code shows how that would spread. It computes `c * GColors.AlphaZeroColor` to get a transparent version of a color. With `c` at (0.5, 0.5, 0.5, 1) and the palette value at (1, 1, 1, 0), the product is (0.5, 0.5, 0.5, 0). If any code has earlier run `GColors.AlphaZeroColor.a = 0.5f`, the same multiplication yields (0.5, 0.5, 0.5, 0.5), and something meant to be invisible is half visible. With the field readonly, the write is a compile error, and the product for that input is always (0.5, 0.5, 0.5, 0).

The minimap has a similar dependency, through equality instead of arithmetic. A cell compares its stored `_miniMapColor` with `GColors.MinimapBuildHighlight`. A cell that stored the highlight before someone reassigned that field would afterwards compare unequal to it, so the color stops working as a marker. That is a logic failure, not just a wrong tint, and the place where it shows up is far from the line that caused it.

Unity makes the effect last longer than it first appears. Static state lives as long as the scripting domain, so a scene change does not restore it, and an editor configured to skip the domain reload keeps the altered value into the next play session. A color that is wrong only after a certain screen has been opened is tedious to trace, whereas a rejected assignment points straight at the offending line.

The fix I want is `static readonly` on every field. `const` is not available, since `Color` is a struct and not a type that allows constants. Expression-bodied properties would also block writes, but they would run `GenUtil.HexStrToColor` on each read for the hex entries and allocate a new array on each read for the tables. Get-only auto-properties would avoid that, but they turn fields into properties for anything that inspects them as fields. The modifier alone keeps the member kind, the name and the type, and it leaves each initializer exactly as it is.

For readers nothing changes. The initializers keep their text and their order, so `HasItemOutlineColor` is still (0.1, 0.756, 0.1, 1) and `MinimapHidden` is still all zeros. Passing a palette color to `SetColor`, assigning it to an image or copying it into a local such as `Color ret = GColors.NoticeColorDefault` is an ordinary read and compiles as before. Modifying that local afterwards is also fine, because it is a copy.

What a caller would notice is the refusal to write. Assigning a field, assigning one of its components, or passing it by `ref` or `out` stops compiling. The uses I know of only read, but a full build of the project still has to confirm that no other code relies on writing. If one turns up, the right repair is probably a local copy at that site, since what it does today leaks into every other reader.

The tables need more careful wording, because `readonly` does less for them. It protects the reference: `GColors.PriorityColors = new Color[3]` compiles today, and a later read at index 5 then throws IndexOutOfRangeException, while under the new declaration that assignment is refused. It does not protect the contents. `GColors.PriorityColors[0] = Color.blue` compiles both before and after, and replaces the red at index 0 for everyone.

I considered closing that gap too, and decided against it here. Exposing a read-only list would change the declared type, and any code that uses `.Length` or passes the table as a `Color[]` would break. Handing out a clone on each access keeps the type but allocates on every lookup, which is a poor trade for something that may be read per tile or per frame. So the entries stay writable, and the header has to state that limit instead of letting the modifier imply more than it delivers.

That makes the header comment part of the work. Its current claim that the fields are not readonly becomes false, so it should say that they are, tell a caller to copy a color into a local when a variation is needed, and warn that table entries can still be written. The summaries beside the individual colors and tables describe values and index meanings, none of which move, so they remain correct.

For tests, the useful guard is a reflection check that walks the public static fields of `GColors` and asserts `IsInitOnly` on each, so that a color added later without the modifier is caught. Beside it I would pin a few values: `AlphaZeroColor` as (1, 1, 1, 0), `MinimapHidden` as fully zero, index 0 of `PriorityColors` as opaque red, and the station entry of `MiniMapDefaultColors` as (0, 0, 0.1, 1). The refused writes are a compiler matter, so a clean project build is the remaining check.

@@ -1,103 +1,104 @@
 /*
  * Holds the shared color palette as static fields, each built once at type initialization. Most
  * are parsed from hex strings by GenUtil.HexStrToColor, and a few are built from direct 0–1 float
- * components. The fields are public and not readonly, so assigning one changes the color for every
- * later reader. The arrays are lookup tables read by index, where each entry's position carries
- * its meaning.
+ * components. The fields are readonly, so neither a field nor a component of its color can be
+ * assigned; copy the color into a local to vary it. The arrays are lookup tables read by index,
+ * where each entry's position carries its meaning. For them readonly fixes only the reference:
+ * the entries can still be written, which would change them for every later reader.
  */
 using UnityEngine;
 
 public class GColors {
 
     #region TEXT COLORS
-    public static Color TextColorDefault = GenUtil.HexStrToColor("#BDF1FF");
-    public static Color TextColorWarn = GenUtil.HexStrToColor("#FF9D23");
-	public static Color TextColorError = GenUtil.HexStrToColor("#FF3B26");
-    public static Color TextColorDisabled = GenUtil.HexStrToColor("#829398");
+    public static readonly Color TextColorDefault = GenUtil.HexStrToColor("#BDF1FF");
+    public static readonly Color TextColorWarn = GenUtil.HexStrToColor("#FF9D23");
+	public static readonly Color TextColorError = GenUtil.HexStrToColor("#FF3B26");
+    public static readonly Color TextColorDisabled = GenUtil.HexStrToColor("#829398");
     #endregion
 
     #region RESOURCE COLORS
     //RESOURCES COLORS
-    public static Color PowerMeter = GenUtil.HexStrToColor("#C9831A");
-	public static Color WaterMeter = GenUtil.HexStrToColor("#63AFB6");
+    public static readonly Color PowerMeter = GenUtil.HexStrToColor("#C9831A");
+	public static readonly Color WaterMeter = GenUtil.HexStrToColor("#63AFB6");
 	#endregion
 
 	#region CONDUIT COLORS
-	public static Color PowerConduitMax = GenUtil.HexStrToColor("#FFFF00");
-	public static Color PowerConduitMin = GenUtil.HexStrToColor("#202001");
-	public static Color WaterConduitMax = GenUtil.HexStrToColor("#16B8D8");
-	public static Color WaterConduitMin = GenUtil.HexStrToColor("#031B1F");
+	public static readonly Color PowerConduitMax = GenUtil.HexStrToColor("#FFFF00");
+	public static readonly Color PowerConduitMin = GenUtil.HexStrToColor("#202001");
+	public static readonly Color WaterConduitMax = GenUtil.HexStrToColor("#16B8D8");
+	public static readonly Color WaterConduitMin = GenUtil.HexStrToColor("#031B1F");
 	/// <summary>
 	/// Strings without a leading '#' parse the same way, since HexStrToColor trims the '#' only
 	/// when it is present.
 	/// </summary>
-	public static Color ConnectedResConsumerColor = GenUtil.HexStrToColor("04FF29");
-	public static Color ConnectedResGenColor = GenUtil.HexStrToColor("FF8D04");
+	public static readonly Color ConnectedResConsumerColor = GenUtil.HexStrToColor("04FF29");
+	public static readonly Color ConnectedResGenColor = GenUtil.HexStrToColor("FF8D04");
 	#endregion
 
 	#region SELECT INDICATOR COLORS
     /// <summary>
     /// Components are given directly as 0–1 floats instead of being parsed from hex.
     /// </summary>
-    public static Color HasItemOutlineColor = new Color(0.1f, 0.756f, 0.1f, 1f);
-	public static Color HasNotItemOutlineColor = new Color(0.756f, 0.1f, 0.1f, 1f);
+    public static readonly Color HasItemOutlineColor = new Color(0.1f, 0.756f, 0.1f, 1f);
+	public static readonly Color HasNotItemOutlineColor = new Color(0.756f, 0.1f, 0.1f, 1f);
 	#endregion
 
     #region MINIMAP COLORS
     /// <summary>
     /// Zero alpha makes this minimap color fully transparent.
     /// </summary>
-    public static Color MinimapHidden = new Color(0f,0f,0f,0f);
-    public static Color MinimapBuildHighlight = GenUtil.HexStrToColor("4aaee2");
+    public static readonly Color MinimapHidden = new Color(0f,0f,0f,0f);
+    public static readonly Color MinimapBuildHighlight = GenUtil.HexStrToColor("4aaee2");
     #endregion
     
     #region PLANET COLORS
-    public static Color PMResourceMin = GenUtil.HexStrToColor("b1dbff");
-    public static Color PMResourceMax = GenUtil.HexStrToColor("1f24ff");
-    public static Color PMDisplayInvalidTile = GenUtil.HexStrToColor("cc4444");
+    public static readonly Color PMResourceMin = GenUtil.HexStrToColor("b1dbff");
+    public static readonly Color PMResourceMax = GenUtil.HexStrToColor("1f24ff");
+    public static readonly Color PMDisplayInvalidTile = GenUtil.HexStrToColor("cc4444");
     #endregion
 
     #region BUILD MODE COLORS
-    public static Color ConstructionColorDefault = GenUtil.HexStrToColor("00A0FF");
-	public static Color ConstructionColorFirst = GenUtil.HexStrToColor("00DD6F");
+    public static readonly Color ConstructionColorDefault = GenUtil.HexStrToColor("00A0FF");
+	public static readonly Color ConstructionColorFirst = GenUtil.HexStrToColor("00DD6F");
 	#endregion
 
 	#region UI BUTTON COLORS
-	public static Color ButtonStyleColorPrimary = GenUtil.HexStrToColor("41FF3B");
-	public static Color ButtonStyleColorDanger = GenUtil.HexStrToColor("DC0009");
-	public static Color ButtonStyleColorWarning = GenUtil.HexStrToColor("DB9300");
-	public static Color ButtonStyleColorInfo = GenUtil.HexStrToColor("00D2FF");
+	public static readonly Color ButtonStyleColorPrimary = GenUtil.HexStrToColor("41FF3B");
+	public static readonly Color ButtonStyleColorDanger = GenUtil.HexStrToColor("DC0009");
+	public static readonly Color ButtonStyleColorWarning = GenUtil.HexStrToColor("DB9300");
+	public static readonly Color ButtonStyleColorInfo = GenUtil.HexStrToColor("00D2FF");
 	#endregion
 
 	#region NOTICE COLORS
-		public static Color NoticeColorDefault = GenUtil.HexStrToColor("6A91AD");
-		public static Color NoticeColorCritical = GenUtil.HexStrToColor("E41618");
-		public static Color NoticeColorWarning = GenUtil.HexStrToColor("E4AC16");
-		public static Color NoticeColorInfo = GenUtil.HexStrToColor("16BEE4");
-		public static Color NoticeColorPositive = GenUtil.HexStrToColor("21E416");
+		public static readonly Color NoticeColorDefault = GenUtil.HexStrToColor("6A91AD");
+		public static readonly Color NoticeColorCritical = GenUtil.HexStrToColor("E41618");
+		public static readonly Color NoticeColorWarning = GenUtil.HexStrToColor("E4AC16");
+		public static readonly Color NoticeColorInfo = GenUtil.HexStrToColor("16BEE4");
+		public static readonly Color NoticeColorPositive = GenUtil.HexStrToColor("21E416");
 	#endregion
 
 	#region ROOM COLORS
-	public static Color RoomValidColor = GenUtil.HexStrToColor("5a91f5");
-	public static Color RoomInvalidColor = GenUtil.HexStrToColor("FF0000");
+	public static readonly Color RoomValidColor = GenUtil.HexStrToColor("5a91f5");
+	public static readonly Color RoomInvalidColor = GenUtil.HexStrToColor("FF0000");
 	#endregion
 
 	#region ATTRIBUTE COLORS
-	public static Color AttributePositiveColor = GenUtil.HexStrToColor("00EA27");
-	public static Color AttributeNegativeColor = GenUtil.HexStrToColor("FF3B26");
+	public static readonly Color AttributePositiveColor = GenUtil.HexStrToColor("00EA27");
+	public static readonly Color AttributeNegativeColor = GenUtil.HexStrToColor("FF3B26");
 	#endregion
 
     /// <summary>
     /// White RGB with alpha 0, so it is fully transparent.
     /// </summary>
-    public static Color AlphaZeroColor = new Color(1,1,1,0);
+    public static readonly Color AlphaZeroColor = new Color(1,1,1,0);
 
 
 	/// <summary>
 	/// Eleven entries indexed 0 to 10, with the same red at both ends; indices 1 to 9 step from
 	/// green through yellow at 5 toward red. An index outside 0–10 throws IndexOutOfRangeException.
 	/// </summary>
-	public static Color[] PriorityColors = new Color[]{
+	public static readonly Color[] PriorityColors = new Color[]{
 		new Color(1.000f, 0.000f, 0.000f),  //0 - Red
 		new Color(0.008f, 0.835f, 0.231f),  //1 - Green
 		new Color(0.153f, 0.835f, 0.192f),  //2
@@ -116,7 +117,7 @@
 	/// transparent, the alphas of 0.2–0.3 keep the valid, invalid and selected overlays
 	/// see-through, and completed uses 0.7.
 	/// </summary>
-	public static Color[] FootprintColors = new Color[]{
+	public static readonly Color[] FootprintColors = new Color[]{
 		new Color(0f, 0f, 0f, 0f),      //0  NONE (Clear)
 		new Color(0.2f, 0.75f, 0.1f, 0.2f),    //1  VALID (Low Green)
 		new Color(0.8f, 0.35f, 0f, 0.3f),       //2  INVALID (Low Orange)
@@ -128,7 +129,7 @@
 	/// <summary>
 	/// Index 0 is transparent for space, and index 1 is opaque dark blue for the station.
 	/// </summary>
-	public static Color[] MiniMapDefaultColors = new Color[]{
+	public static readonly Color[] MiniMapDefaultColors = new Color[]{
 		new Color(0,0,0,0),	        // Space
 		new Color(0,0,0.1f,1f)      // Station (Dark Blue)
 	};
